RenderPolygon can only be constructed empty or with just a document. Its points, closed flag, outline and fill all have to be set in separate statements afterwards, so a polygon cannot be written as a single expression, and it is easy to leave one of them out.

Let callers pass the points and the closed flag at construction, optionally followed by a line definition, and after that by either a fill colour or a fill brush. Each form should work with or without a document. The existing ways of creating a polygon must keep compiling and behaving as they do now.

RenderPolygon has two constructors today. The parameterless one calls this(null), and the other takes a C1PrintDocument and hands it to the base class. Both bodies are empty, so neither accepts any geometry or style. The class summary says the same: the type only adds the PolygonProps factory and a typed Line accessor to RenderLineBase.

For a caller this means that a filled triangle takes a local variable and up to four assignments: Line.Points, Line.Closed, Style.ShapeLine and Style.ShapeFillColor. Nothing in the type signals that one of them is missing. If the caller forgets the points, the object most likely has no geometry, and if the caller forgets the closed flag, the outline is probably left open. A polygon also cannot be created inline as an argument to another call. Elsewhere in the program RenderPie already assigns startAngle and sweepAngle to its props, so passing shape geometry as arguments fits the way these objects are used.

I add four argument lists: points and closed, then the same with a LineDef, then with a LineDef and a Color, and finally with a LineDef and a Brush. Each exists in a form without a document, which passes null on, and in a form with the document first. The document forms are chained, so each longer one runs the shorter one and then sets a single style value. That way the points and the flag are assigned in one constructor only, and the outline in one only. The document forms carry the same EditorBrowsable attribute as the existing document constructor.

It is tempting to offer a constructor that takes only the points, but that would break the class. The parameterless constructor is written as this(null), and with a second one-argument overload taking UnitPoint[] the null literal would convert equally well to C1PrintDocument and to UnitPoint[]. The compiler would reject that call as ambiguous, and the same would happen to any caller that writes new RenderPolygon(null). Requiring the closed flag avoids this, because C1PrintDocument stays the only one-argument overload. It also makes the caller say whether the shape is a polyline or a polygon.

The longer overloads do not collide with one another either. With three arguments, the second is either a UnitPoint[] or a bool, so the document form and the form without a document are always distinguishable. The same holds with four arguments. The Color and Brush variants differ only in their last parameter, and since Color is a struct, a null literal there can only mean the Brush variant.

Take an array of three points at (0cm, 0cm), (4cm, 0cm) and (2cm, 3cm). Today new RenderPolygon(points, true) does not compile, because no constructor has two parameters. With the new constructors it produces an object whose Line.Points holds those three points and whose Line.Closed is true, with no style value set by the constructor. Similarly, new RenderPolygon(points, true, line, Color.Red) does not compile today, whereas afterwards it also sets Style.ShapeLine to line and Style.ShapeFillColor to red, and leaves the brush alone.

I pass the arguments on as they come and add no checks of my own. Line.Points is the normal way to set the geometry, so whatever validation it does applies here too, and a null array is handled just as it is in a direct assignment. The property probably keeps the array it is given, in which case two polygons built from one array would share it, exactly as they would after two assignments. Copying the array only in the constructor would make the two routes differ. The object's own X, Y, Width and Height are not touched, and I say so in the class summary, which would otherwise be false in claiming that the class adds only the factory and the accessor.

A test should build a polygon through each of the eight new constructors and compare Line.Points, Line.Closed and the style values with those of a polygon filled in by separate assignments. It should cover closed as both true and false, and check that the colour variant sets no brush and the brush variant sets no colour. The document forms should also return the given document from Document. Finally, new RenderPolygon() and new RenderPolygon(null) should appear in the test, so that a later one-argument overload cannot break them unnoticed.

@@ -678,8 +678,9 @@
 	#region C1RenderPolygon
 
 	/// <summary>
-	/// Polygon render object; it only adds the PolygonProps factory and a typed Line accessor to
-	/// RenderLineBase.
+	/// Polygon render object. Its constructors store the points and the closed flag in the
+	/// PolygonProps (not in the object's own X, Y, Width, Height) and put line and fill settings
+	/// on Style.
 	/// </summary>
 	[SmartAssembly.Attributes.DoNotObfuscate]
 	[Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -690,10 +691,60 @@
 		{
 		}
 
+		// There is no overload with the points alone: it would make this(null) above ambiguous.
+		public RenderPolygon(UnitPoint[] points, bool closed)
+			: this(null, points, closed)
+		{
+		}
+
+		public RenderPolygon(UnitPoint[] points, bool closed, LineDef shapeLine)
+			: this(null, points, closed, shapeLine)
+		{
+		}
+
+		public RenderPolygon(UnitPoint[] points, bool closed, LineDef shapeLine, Color shapeFillColor)
+			: this(null, points, closed, shapeLine, shapeFillColor)
+		{
+		}
+
+		public RenderPolygon(UnitPoint[] points, bool closed, LineDef shapeLine, Brush shapeFillBrush)
+			: this(null, points, closed, shapeLine, shapeFillBrush)
+		{
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderPolygon(C1PrintDocument document)
 			: base(document)
 		{
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderPolygon(C1PrintDocument document, UnitPoint[] points, bool closed)
+			: this(document)
+		{
+			Line.Points = points;
+			Line.Closed = closed;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderPolygon(C1PrintDocument document, UnitPoint[] points, bool closed, LineDef shapeLine)
+			: this(document, points, closed)
+		{
+			Style.ShapeLine = shapeLine;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderPolygon(C1PrintDocument document, UnitPoint[] points, bool closed, LineDef shapeLine, Color shapeFillColor)
+			: this(document, points, closed, shapeLine)
+		{
+			Style.ShapeFillColor = shapeFillColor;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderPolygon(C1PrintDocument document, UnitPoint[] points, bool closed, LineDef shapeLine, Brush shapeFillBrush)
+			: this(document, points, closed, shapeLine)
+		{
+			Style.ShapeFillBrush = shapeFillBrush;
 		}
 
 		protected override RenderObject CreateSame()
